The IPv4 helpers work, but two of them are harder to read than they should be. The subnet-mask check tracks a flag across a nested per-bit loop to decide whether the one bits are contiguous. The same-subnet check builds two lists of masked octets, joins each into a dotted string and compares the strings, parsing every mask octet twice on the way. I want both methods reduced to the plain logic they implement. Every input must keep its current result, including the exceptions thrown for malformed text.

CheckMask splits the text on dots, rejects anything that is not exactly four parts, and then handles each part in turn. It parses with int.TryParse and rejects values outside 0 to 255. It then scans the octet's bits from bit 7 down to bit 0, using a `flag` that flips to true at the first zero bit. After that, any one bit returns false, and once the flag is set every later octet must be exactly 0. The logic is right, but it is spread across an inner loop, a `continue` in two places and a flag that does double duty. What it really asks is whether the 32-bit value has its ones contiguous from the top.

CheckNetWork splits the address, mask and gateway and loops over the address parts. It fills two `List<int>` with `int.Parse(infos[i]) & int.Parse(masks[i])` and the gateway equivalent, then compares `String.Join(".", ...)` of both lists. It ends with `? true : false` on an expression that is already a bool. Each mask octet is parsed twice per pass. Going through strings to compare two integer sequences adds nothing, and it forces the `System.Collections.Generic` import just for the lists.

For CheckMask I keep the split, the length check, the TryParse and the range check exactly as they are, so every input that returns false today for format reasons still returns false at the same point. The only difference is what happens to a valid octet. Instead of walking its bits, I shift it into a running `uint` value. After the loop I invert the value to get the host bits. A valid mask has host bits of the form 0…01…1, which means adding one yields a power of two, or wraps to zero when every bit is a host bit. So the test is that the host bits ANDed with host bits plus one equal zero. I wrap the addition in `unchecked` so a project built with overflow checking does not throw on the all-zero mask, where the host bits are 0xFFFFFFFF.

I checked the edge cases against the old behaviour. "0.0.0.0" gives value 0 and host bits 0xFFFFFFFF; plus one wraps to 0, the AND is 0, so it returns true, as before, since the old flag loop only ever sees zeros. "255.255.255.255" gives host bits 0; plus one is 1, the AND is 0, true again. "255.255.254.0" gives 0xFFFFFE00 with host bits 0x1FF; plus one is 0x200, the AND is 0, true. "255.0.255.0" gives 0xFF00FF00 with host bits 0x00FF00FF; plus one is 0x00FF0100, and the AND is 0x00FF0000, so false. Under the old lines the zero second octet set the flag and the 255 in the third octet returned false, so the result matches. A mask like "255.253.0.0" has host bits 0x00020000 | 0xFFFF, plus one leaves bit 17 set, so the AND is non-zero and the answer is false, as the old inner loop also gives when it meets bit 0 of 253 after bit 1's zero.

Why not share a single octet parser between both methods? The two methods parse differently on purpose. CheckMask is a validator and uses TryParse with range and count checks. CheckNetWork, according to the file's header comment, trusts its input and uses int.Parse. Forcing one parser onto both would change what CheckNetWork accepts or throws. The duplication worth removing in CheckNetWork is the repeated "parse this part, parse the mask part, AND them". I pull that into a small private helper that takes a split array, the split mask and an index, so the address and gateway lines become symmetric calls.

I considered returning false at the first mismatching octet, but that changes exceptions. Today all four octet pairs are parsed before any comparison. So a gateway like "192.168.2.x" with mask "255.255.255.0" throws FormatException, even though the third octet already differs. The same goes for a mask with fewer parts than the address: it throws IndexOutOfRangeException. With an early return, both would quietly give false. So I keep a `sameNetwork` flag that a mismatch clears and let the loop run over `infos.Length` as before. The order of int.Parse calls within each pass stays address, mask, gateway, mask, so the first failing segment is the same one that fails today. I also keep indexing `masks[i]` and `gates[i]` only up to the address length, so extra trailing segments on the mask or gateway are still ignored and never parsed.

For comparison, with ip "192.168.1.10", mask "255.255.255.0" and gateway "192.168.1.1", the old code compares "192.168.1.0" with "192.168.1.0" and returns true. The new loop finds 192, 168, 1, 0 against 192, 168, 1, 0, never clears the flag, and returns true. With gateway "192.168.2.1", the old strings differ at "1" versus "2" and it returns false. The new loop clears the flag at index 2 and, after checking index 3, returns false. The reversed argument use elsewhere, where a model name stands in as the address and the box IP as the gateway, goes through the same path and gets the same result.

With the lists and String.Join gone, `System.Collections.Generic` is no longer needed, so I drop that using. I leave `using System;` alone because removing it serves no purpose here. The public signatures of CheckIP, CheckMask and CheckNetWork stay exactly the same. The callers that validate device settings and system configuration compile unchanged and get the same booleans. CheckIP's regex is untouched. The header comment's note that CheckNetWork parses without checking remains accurate.

A test should pin the mask results for the all-zero mask, the all-ones mask, every prefix length from /0 to /32, a gap such as "255.0.255.0", a non-contiguous octet such as "255.253.0.0", wrong part counts, a non-numeric part and a part of 256. For CheckNetWork it should pin true and false for matching and differing subnets. It should also check that a malformed later gateway octet still throws FormatException even when an earlier octet already differs.

@@ -4,7 +4,6 @@
  * input without checking it, so the input should pass CheckIP and CheckMask first.
  */
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RENVATEC.AuroraV5.Common
@@ -35,7 +34,7 @@
             var maskArr = mask.Split('.');
             if (maskArr.Length != 4)
                 return false;
-            var flag = false;
+            uint value = 0;
             for (var i = 0; i < maskArr.Length; i++)
             {
                 int tmp;
@@ -43,25 +42,11 @@
                     return false;
                 if (tmp < 0 || tmp > 255)
                     return false;
-                if (flag)
-                {
-                    if (tmp != 0)
-                        return false;
-                    continue;
-                }
-                for (var j = 7; j >= 0; j--)
-                {
-                    var num = tmp >> j & 1;
-                    if (num == 0)
-                    {
-                        flag = true;
-                        continue;
-                    }
-                    if (flag)
-                        return false;
-                }
+                value = value << 8 | (uint)tmp;
             }
-            return true;
+            // 主机位必须是从最低位开始的连续1，即 hostBits + 1 为2的幂（全为主机位时溢出为0）
+            var hostBits = ~value;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         /// <summary>
@@ -76,14 +61,25 @@
             var infos = ip.Split('.');
             var masks = mask.Split('.');
             var gates = gateway.Split('.');
-            var netInfo = new List<int>();
-            var netGate = new List<int>();
+            var sameNetwork = true;
             for (var i = 0; i < infos.Length; i++)
             {
-                netInfo.Add(int.Parse(infos[i]) & int.Parse(masks[i]));
-                netGate.Add(int.Parse(gates[i]) & int.Parse(masks[i]));
+                if (NetworkPart(infos, masks, i) != NetworkPart(gates, masks, i))
+                    sameNetwork = false;
             }
-            return String.Join(".", netInfo.ToArray()) == String.Join(".", netGate.ToArray()) ? true : false;
+            return sameNetwork;
+        }
+
+        /// <summary>
+        /// 计算地址指定段与子网掩码对应段相与后的网络号
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="masks"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int NetworkPart(string[] parts, string[] masks, int index)
+        {
+            return int.Parse(parts[index]) & int.Parse(masks[index]);
         }
     }
 }
